Two of the change records spell out the same loop twice, once for applying and once for undoing. The record for BOM view visibility repeats its pass over the views, and the record for whether members can be sectioned repeats its pass over the dependent detail views. Anyone who adjusts one direction has to remember the other, and a missed copy would leave undo out of step with apply. Each pass should exist once per record and serve both directions. Which views are touched, their order and the notes observers receive must all stay as they are.

Both records follow the same pattern: `implementApply` pushes a value into the model, `implementUnapply` pushes the counterpart, and each direction then carries its own full copy of a loop. In the BOM record the two loops differ only in the argument to `setVisible`, which is `visible` on the way in and `visible ^ flag`, with `flag` set to true, on the way back. In the sectioning record the two loops over `getAllRecursiveDependentViews()` do not differ at all apart from comments.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone later decides that another kind of dependent view also needs its hatch refreshed, or that the BOM note needs a flag, changing only the apply side compiles cleanly and works until a user undoes the operation. That is a late and confusing place to discover a difference, because the model has been restored while dependent views or observers have not followed.

For the BOM record I give the loop to a private method, `setAllViewsVisible`, that takes the flag to set. Apply passes `visible` and unapply passes `!visible`. XOR with a constant true is plain negation for a bool, so the local `flag` has no further purpose. The shorter form also states the intent directly: undoing means setting the opposite value. The record still does not remember what each view showed earlier, and I do not want to change that here, since it would alter what undo does for containers with mixed visibility.

For the sectioning record the shared part begins after the note for the view itself. Apply posts that note with `IDrawingSession.DO_NOT_SECTION` and unapply posts it with no flag. That difference is deliberate enough to carry its own comment, so I leave both the `setMembersCanSection` call and the view note in each direction. Only the loop over dependents moves, into `refreshDependentDetailViews`, which needs no parameters because it works entirely from `view` and `session`.

I considered one method per record that takes the direction and covers the complete body. For sectioning it would need either a boolean choosing between two overloads of `newModifyNote` or some stand-in for the missing flag, and I cannot assume the call without a flag is equivalent to one with a neutral value. That would hide the one real difference between the directions behind a branch. A helper shared by both records does not suit either: one pass casts every element to `BOMView` and sets a flag, while the other filters for `DetailView` and calls `refreshHatch`, so the only things in common are the act of iterating and the posting of a modify note.

Order matters in both places. Observers may react to notes as they arrive, so each BOM view must still be updated before its own note goes out, and the next view must not be touched until then. Keeping the loop body intact guarantees this. In the sectioning record the members are set first, then the view note is posted, then the dependents are visited, and for each detail view the hatch is refreshed before its note. Calling the helper directly after the view note preserves that sequence in both directions.

Take a BOM record built with `visible` true and a container of two views, A and B. Under the present code apply calls `setVisible(true)` on A, posts a note for A against its local sheet, then does the same for B; unapply computes true XOR true, which is false, and hides A and then B with a note after each. Under the new code apply calls the helper with true and unapply calls it with `!true`, again false, giving the same calls and the same four notes in total. With `visible` false, apply hides and unapply shows, exactly as true XOR false gives today.

Now take a sectioning record whose view has two dependents, one `DetailView` and one of another type, with `newCanSection` false and `oldCanSection` true. Apply sets false, posts the view note with `DO_NOT_SECTION`, refreshes the detail view and posts its note, and skips the other dependent. Unapply sets true, posts the view note without a flag, and handles the two dependents identically. That holds before and after, and a view with no dependents simply yields the view note alone in either direction.

The session constructs both records and hands them straight to `recordSessionChange`, so the constructors and public fields have to remain untouched, and they do. The two methods are private, so the surface other code can reach does not grow. The comments need some care: the explanation of which dependents are visited belongs with the shared method, and the remark about negation moves to the summary of the BOM helper, since the unapply loop it sits in disappears.

A useful test would record the calls and notes for an apply followed by an unapply. For BOM views it should use two views and both values of the flag, and check that each note follows its own view's update. For sectioning it should mix a detail view with another dependent and pin down that only the detail view is refreshed, that the refresh precedes its note, and that `DO_NOT_SECTION` accompanies the view note on apply only.

@@ -218,6 +218,16 @@
 		
 		[JavaFlags( 4)]
 		 public override object implementApply()
+		{setAllViewsVisible(visible);
+			return null;
+		}
+
+		
+		/// <summary>
+		/// Sets one flag on every BOM view in the container. Apply passes the stored flag and
+		/// unapply its negation, so views shown by apply are hidden again by unapply.
+		/// </summary>
+		private void setAllViewsVisible(bool show)
 		{com.fenvovio.jgl.ForwardIterator forwardIterator = bomViews.start();
 			
 			
@@ -229,37 +239,17 @@
 			while (!forwardIterator.atEnd())
 			{
 				BOMView bomView = (BOMView) forwardIterator.nextElement();
-				bomView.setVisible(visible);
+				bomView.setVisible(show);
 				// One modify note is posted per view, against the view's local sheet, with no
 				// flag.
 				session.getObservationContext().newModifyNote(bomView, bomView.getSheetLocal());
 			}
-			
-			
-			
-			
-			
-			return null;
-		}
-
-		
-		[JavaFlags( 4)]
-		 public override object implementUnapply()
-		{bool flag = true;
-			com.fenvovio.jgl.ForwardIterator forwardIterator = bomViews.start();
-			
-			
-			
-			
-			
-			while (!forwardIterator.atEnd())
-			{
-				BOMView bomView = (BOMView) forwardIterator.nextElement();
-				// Same walk as apply with the flag negated: if show was true during apply, every
-				// view is hidden here.
-				bomView.setVisible(visible ^ flag);
-				session.getObservationContext().newModifyNote(bomView, bomView.getSheetLocal());
-			}
+		}
+
+		
+		[JavaFlags( 4)]
+		 public override object implementUnapply()
+		{setAllViewsVisible(!visible);
 			
 			
 			
@@ -391,10 +381,17 @@
 		{view.setMembersCanSection(members, newCanSection);
 			// Apply posts the view note with DO_NOT_SECTION, while unapply posts it with no flag.
 			session.getObservationContext().newModifyNote(view, view.getSheetLocal(), IDrawingSession.DO_NOT_SECTION);
-			SheetInhabitant sheetInhabitant = (SheetInhabitant)view;
-			// Every view that depends on this one, directly or further down, is visited. Only
-			// DetailView instances get refreshHatch and a note on their sheet; other dependents
-			// are skipped.
+			refreshDependentDetailViews();
+			return null;
+		}
+
+		
+		/// <summary>
+		/// Visits every view that depends on this one, directly or further down. Only DetailView
+		/// instances get refreshHatch and a note on their sheet; other dependents are skipped.
+		/// </summary>
+		private void refreshDependentDetailViews()
+		{SheetInhabitant sheetInhabitant = (SheetInhabitant)view;
 			com.fenvovio.jgl.ForwardIterator forwardIterator = sheetInhabitant.getAllRecursiveDependentViews().start();
 			
 			
@@ -413,8 +410,6 @@
 					session.getObservationContext().newModifyNote(detailView, detailView.getSheet());
 				}
 			}
-			
-			return null;
 		}
 
 		
@@ -422,25 +417,7 @@
 		 public override object implementUnapply()
 		{view.setMembersCanSection(members, oldCanSection);
 			session.getObservationContext().newModifyNote(view, view.getSheetLocal());
-			SheetInhabitant sheetInhabitant = (SheetInhabitant)view;
-			com.fenvovio.jgl.ForwardIterator forwardIterator = sheetInhabitant.getAllRecursiveDependentViews().start();
-			
-			
-			
-			
-			
-			// The same dependent walk as apply, run after the earlier members' sectioning is
-			// restored.
-			while (forwardIterator.hasMoreElements())
-			{
-				object sheetInhabitant2 = forwardIterator.nextElement();
-				if (sheetInhabitant2 is DetailView)
-				{
-					DetailView detailView = (DetailView)sheetInhabitant2;
-					detailView.refreshHatch();
-					session.getObservationContext().newModifyNote(detailView, detailView.getSheet());
-				}
-			}
+			refreshDependentDetailViews();
 			
 			return null;
 		}
